When a report is opened with a ScheduleId whose schedule row no longer exists, the page still runs the report. A detailed attendance run then gets null filters, and other reports fall back to the query string's values. A missing schedule should instead give the usual no-record alert and close the window, with no report produced.

In Page_Load, a scheduled request looks up its schedule through Proc_TA_Rpt_SelectEmailSchedule. Filters is set only when a row comes back. With no row, Filters stays null and execution falls through to the switch on ReportName as if nothing had happened. For DetailedAttendance, LoadDetailedAttendance then calls SelectReportData(Filters, ReportName, ReportType) with a null Filters string. That probably either fails in the data layer or returns rows that no filter restricts. For the other report names, the loader runs on whatever the query string carries, so a stale scheduled link quietly produces a report the schedule never described.

The page already has a way to say that there is nothing to show: clear blnCheckDataExits and call MessagewithClose with the Alert_Thereisnorecord text. I use the same path in the branch where no schedule row is found, then return from Page_Load. Returning is cleaner than letting the switch run with a flag set, because no loader should touch the database for a schedule that does not exist, and ShowReport must not be reached. I considered adding a check inside LoadDetailedAttendance only. That would leave the other report names running on stale query-string values, and it would spread the schedule logic into each loader. Reusing the existing alert keeps the resource set unchanged and avoids inventing a new message key.

Take ScheduleId=42 with no matching row and ReportName=DetailedAttendance. Today SelectReportData receives null as its filters. With the fix, the browser gets alert('<no-record text>');window.close(); and no loader runs. With ScheduleId=42 and a matching row, nothing changes: Filters is read and the switch runs as before. A row whose Filters column is DBNull still becomes an empty string through Convert.ToString and is run as today. That case is out of scope.

The comment above the lookup says Filters stays null with no matching row, and the comment in LoadDetailedAttendance says the same. Both become false and need to be rewritten. A test should pin down that an unknown ScheduleId registers the MessagewithClose script, calls no loader, and leaves CrystalReportViewer1 without a report source.

@@ -99,7 +99,8 @@
         // A scheduled run takes its filters from the schedule.
         if (Request.QueryString["ScheduleId"] != null)
         {
-            // The schedule is looked up by its id; with no matching row, Filters stays null.
+            // The schedule is looked up by its id; with no matching row there are no filters to
+            // run on, so the request stops with the no-record alert before any loader runs.
             Hashtable htSchedule = new Hashtable();
             htSchedule.Add("@ScheduleId", Convert.ToInt32(Request.QueryString["ScheduleId"]));
             DataTable dtSchedule = GetReports.GetDataSet("Proc_TA_Rpt_SelectEmailSchedule", htSchedule).Tables[0];
@@ -107,6 +108,13 @@
             {
                 Filters = Convert.ToString(dtSchedule.Rows[0]["Filters"]);
             }
+            else
+            {
+                blnCheckDataExits = false;
+
+                MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+                return;
+            }
         }
 
         // A ReportName that matches no case leaves dtSource null, so the page shows neither a
@@ -178,9 +186,9 @@
     /// </summary>
     public void LoadDetailedAttendance()
     {
-        // A scheduled run passes the schedule's stored Filters string, which is null when no
-        // schedule row was found. A direct run passes each filter, with strEmpAutoId as "0" or the
-        // user's own id.
+        // A scheduled run passes the schedule's stored Filters string; Page_Load has already
+        // stopped the request when no schedule row was found. A direct run passes each filter,
+        // with strEmpAutoId as "0" or the user's own id.
         if (Request.QueryString["ScheduleId"] != null)
         {
             dsEmp = rptEmp.SelectReportData(Filters, ReportName, ReportType);
